Switching the sex in the character editor throws away outfit choices. Every switch resets the outfit to the first regular one. A player who picks the second outfit for a male, looks at the female version and switches back loses the pick. The beard is also left in the look data while the character is female, even though the beard control is turned off for her.

The editor should remember, for each sex, the outfit last chosen and the male beard, and restore them on switching back. A character switched to female should be published beardless.

The sex arrow binding flips `_sex` between `CustomerSex.Male` and `CustomerSex.Female` and calls `SetBeardEnabled` with whether the result is male. It then calls `SetOutfit(0)` unconditionally before `Bind` publishes the look. `SetOutfit` maps index 0 or 1 onto four flags: gloves or hoody for a male, sporty or long sleeves for a female. `OutfitIndex` reads those flags back as 0 or 1. So any switch lands on outfit 0 of the new sex, whatever was chosen before, for either sex. `_visualData.BeardIndex` is never touched by the switch, so a female keeps whatever beard index the male had. The only thing hiding it is the disabled beard control in the view.

Take an example. A male wears the hoody (index 1) with beard 2, and the player switches to female and back. Today the female gets the sporty outfit with BeardIndex still 2. Back on male he gets the gloves outfit with beard 2, so the hoody is lost. With the change, the female gets sporty, because nothing was chosen for her yet and her remembered outfit starts at 0, and BeardIndex is -1. Back on male he gets the hoody and beard 2 again. If the player had also chosen long sleeves for the female in between, the next switch to female restores long sleeves instead of sporty.

I keep three private fields next to `_section`: `_maleOutfit`, `_femaleOutfit` and `_maleBeardIndex`. The sex binding then takes two steps around the flip. Before `_sex` changes, it records the outfit index of the sex being left. If that sex is male, it also records the current beard index. After the flip, it applies the remembered outfit of the new sex. It restores the male beard, or sets -1 for a female. I put these in two small methods, `RememberSexChoices` and `RestoreSexChoices`, so the lambda still reads as one flip between them. They sit beside `SetOutfit` and `OutfitIndex`, which they build on.

Another way would be to leave `SetOutfit(0)` and let the view remember things. But the controller already owns `_visualData` and is what publishes it through `PushCharacterVisualChanges`, so memory of the look belongs here. A single array indexed by the enum is another option, but it would depend on the numeric values of `CustomerSex`, which I would still have to check. Two named fields avoid that assumption, and there are only two sexes anyway, as the ternary in the binding already assumes.

The first switch must behave as it does now. Both outfit fields start at 0, so the first time the other sex is shown after a switch it gets outfit 0, just like `SetOutfit(0)` gives today. For the beard, I copy `_visualData.BeardIndex` into `_maleBeardIndex` at the top of `SubscribeToViewPresenter`. If the character starts female, the first switch to male then restores the beard index that was in the data, which is what happens today. The field initializer of -1 only matters before subscription and is the beardless value the beard binding already uses. If the character starts male, the beard is read again from the data at the moment of the switch, so the initial copy does no harm.

One thing the player will notice is that a female now carries BeardIndex -1 after any switch. I treat that as part of the request, since her beard control is disabled and the beard binding's comment names -1 as the beardless choice. A female the editor starts with is not touched at subscription. The task is about what switching produces, and I do not want to change what is published before the player does anything.

The beard binding clamps with `Math.Max(_visualData.BeardIndex, -1)`, so values below -1 are tolerated there. I store and restore the raw index rather than a clamped one, so switching twice gives back exactly what was in the data.

The comment above the clothes type binding says each sex has two regular outfits. It stays true, and I extend it to say the choice is remembered per sex. The `Wrap(OutfitIndex() + step, 2)` logic itself needs no change. `OutfitIndex` reads the flags `SetOutfit` just wrote, so remembering through it gives back the same index.

A test should start male and choose outfit 1 and beard 2. It should switch to female and assert SportyOutfit is set and BeardIndex is -1. It should then choose long sleeves, switch back, and assert HoodyOutfit and BeardIndex 2. A final switch to female should assert LongSleevesOutfit. A second case should start female with some beard index and switch once. It should assert that the male gets outfit 0 and that beard index, matching today's behaviour.

@@ -12,8 +12,14 @@
 	{
 		private int _section;
 
+		// Look choices kept per sex, so switching sex and back restores them.
+		private int _maleOutfit;
+		private int _femaleOutfit;
+		private int _maleBeardIndex = -1;
+
 		private void SubscribeToViewPresenter()
 		{
+			_maleBeardIndex = _visualData.BeardIndex;
 			_viewPresenter.SetName(_name);
 			_viewPresenter.SetBeardEnabled(_sex == CustomerSex.Male);
 			_viewPresenter.SetVisibleSection(_section);
@@ -28,9 +34,10 @@
 
 			Bind(_viewPresenter.OnSexRightButtonClicked(), _viewPresenter.OnSexLeftButtonClicked(), step =>
 			{
+				RememberSexChoices();
 				_sex = _sex == CustomerSex.Male ? CustomerSex.Female : CustomerSex.Male;
 				_viewPresenter.SetBeardEnabled(_sex == CustomerSex.Male);
-				SetOutfit(0);
+				RestoreSexChoices();
 			});
 			Bind(_viewPresenter.OnBodyShapeRightButtonClicked(), _viewPresenter.OnBodyShapeLeftButtonClicked(), step =>
 				_visualData.BodyShape = (BodyShapes)Wrap((int)_visualData.BodyShape + step, Enum.GetValues(typeof(BodyShapes)).Length));
@@ -47,7 +54,7 @@
 				_visualData.HairColor = _settings.HairColors[Wrap(Array.IndexOf(_settings.HairColors, _visualData.HairColor) + step, _settings.HairColors.Length)]);
 			Bind(_viewPresenter.OnClothesColorRightButtonClicked(), _viewPresenter.OnClothesColorLeftButtonClicked(), step =>
 				_visualData.ClothesColor = _settings.RegularClothesColor[Wrap(Array.IndexOf(_settings.RegularClothesColor, _visualData.ClothesColor) + step, _settings.RegularClothesColor.Length)]);
-			// Each sex has two regular outfits.
+			// Each sex has two regular outfits; the choice is remembered per sex when switching.
 			Bind(_viewPresenter.OnClothesTypeRightButtonClicked(), _viewPresenter.OnClothesTypeLeftButtonClicked(), step =>
 				SetOutfit(Wrap(OutfitIndex() + step, 2)));
 		}
@@ -73,6 +80,39 @@
 		}
 
 		/// <summary>
+		/// Stores the outfit (and, for a male, the beard) of the sex being left.
+		/// </summary>
+		private void RememberSexChoices()
+		{
+			if (_sex == CustomerSex.Male)
+			{
+				_maleOutfit = OutfitIndex();
+				_maleBeardIndex = _visualData.BeardIndex;
+			}
+			else
+			{
+				_femaleOutfit = OutfitIndex();
+			}
+		}
+
+		/// <summary>
+		/// Puts back the outfit (and beard) last chosen for the current sex; a female is always beardless.
+		/// </summary>
+		private void RestoreSexChoices()
+		{
+			if (_sex == CustomerSex.Male)
+			{
+				SetOutfit(_maleOutfit);
+				_visualData.BeardIndex = _maleBeardIndex;
+			}
+			else
+			{
+				SetOutfit(_femaleOutfit);
+				_visualData.BeardIndex = -1;
+			}
+		}
+
+		/// <summary>
 		/// Index moved into 0 .. count-1 (a value not found, -1, steps to the first or last entry).
 		/// </summary>
 		private static int Wrap(int index, int count)
